The achievements and leaderboard buttons in the platform menu each carry their own copy of the Google Play gate: do nothing without GooglePlayManager, show the UI when logged in, otherwise start the sign-in. The two copies differ only in the UI they open. Any future change to the gate must be made twice and could drift. The gate should live in one place, with no change in behaviour.

Today Start binds AchievementsButton.Click and LeaderboardButton.Click to two lambdas that are nearly identical. Each returns early when GooglePlayManager.HasInstance() is false. When GooglePlayManager.Instance.LoggedIn is true, each opens its own UI: AchievementManager.Instance.ShowAchievementUI with an empty callback, or PlayGamesPlatform.Instance.ShowLeaderboardUI with the leaderboard id. Otherwise each starts the GoogleLogin coroutine, which turns touch off, waits for LoginAndLoad and turns touch back on. The comment on the first lambda admits the duplication by saying the leaderboard button works the same way. Any change to that rule, such as a new condition or a different login flow, has to be made in both lambdas.

I want one private method in the class that takes an Action. It performs the gate and invokes the action only when a logged-in GooglePlayManager exists. Both buttons then bind to one-line lambdas that pass their specific UI call. I considered moving the branching into GoogleLogin itself. That coroutine is a sequence that disables touch around the login, though, and mixing an immediate UI call into it would change when touch is disabled. A plain method that either calls the action or starts GoogleLogin keeps timing and ordering exactly as now. System is already imported, so Action needs no new using. Click is assigned method groups like Open and is invoked as MenuButton.Click(), so it is probably an Action too, and an expression lambda fits.

The edge cases are the three branches, and all of them keep their order. Without GooglePlayManager, the new method returns before reading Instance, just as the lambdas do, so a tap on either button is still a no-op. When logged out, GoogleLogin starts on this view via StartCoroutine as before, and the specific UI call never runs. When logged in, the action runs synchronously inside the click, as before. The leaderboard id string stays exactly as it is. The explanatory comment moves to the new method's summary, because the per-button comment would otherwise point at code that no longer branches.

Two examples. A tap on LeaderboardButton with no GooglePlayManager in the scene returns at the HasInstance check today. With the helper it also returns at that check, and nothing else happens. A tap on AchievementsButton while logged out starts GoogleLogin today. With the helper the same check fails, the else branch starts GoogleLogin, and ShowAchievementUI is not called. A test can tap LeaderboardButton with no GooglePlayManager present and assert that the menu state is unchanged. With a stub manager reporting logged out, it can assert that TouchEnabled goes false while the login runs.

Nothing outside Start and the new method changes. No public name moves, the buttons keep their Click delegates, and callers that hide the menu or tap its buttons behave as they do today.

@@ -61,6 +61,24 @@
 		TouchEnabled = true;
 	}
 
+	/// <summary>
+	/// Runs action when signed in to Google Play. Does nothing without GooglePlayManager; when
+	/// logged out, it signs in instead of running action.
+	/// </summary>
+	void WhenLoggedIn(Action action)
+	{
+		if (!GooglePlayManager.HasInstance()) return;
+
+		if(GooglePlayManager.Instance.LoggedIn)
+		{
+			action();
+		}
+		else
+		{
+			StartCoroutine (GoogleLogin ());
+		}
+	}
+
 	protected override void Start ()
 	{
 		// Positions are captured before the buttons are deactivated and moved, so the slots match
@@ -106,33 +124,10 @@
 
 		ExpandButton.Click = Expand;
 
-		AchievementsButton.Click = () => {
-			// Does nothing without GooglePlayManager. When logged out, it signs in instead of
-			// opening the UI; the leaderboard button works the same way.
-			if (!GooglePlayManager.HasInstance()) return;
-
-			if(GooglePlayManager.Instance.LoggedIn)
-			{
-				AchievementManager.Instance.ShowAchievementUI(() => { });
-			}
-			else
-			{
-				StartCoroutine (GoogleLogin ());
-			}
-		};
-
-		LeaderboardButton.Click = () => {
-			if (!GooglePlayManager.HasInstance()) return;
-
-			if(GooglePlayManager.Instance.LoggedIn)
-			{
-				PlayGamesPlatform.Instance.ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
-			}
-			else
-			{
-				StartCoroutine (GoogleLogin ());
-			}
-		};
+		// Both Google Play buttons open their UI only when logged in and sign in otherwise.
+		AchievementsButton.Click = () => WhenLoggedIn(() => AchievementManager.Instance.ShowAchievementUI(() => { }));
+
+		LeaderboardButton.Click = () => WhenLoggedIn(() => PlayGamesPlatform.Instance.ShowLeaderboardUI ("YOUR_LEADERBOARD_ID"));
 
 
 
